The balance and stability tests cover only narrow cases. Balance is never run on the level case the class comment describes: 8200 kg at the default density floating the box at T = 400. It is never run with the load aft, so a wrong trim sign would go unnoticed. Stability always starts at 0 degrees and stops by 10. No test runs past the start angle, and none checks a start above the target. The aim is to pin these cases against the box's hand values, up to the heel where those values stop holding.

The class comment sets up a box whose hydrostatics can be worked by hand. It is 10000 long, 2000 wide and 1000 deep, with the keel at Z = -500. The comment says 8200 kg at the density of 1025 floats it at T = 400, giving KB = 200, BM = 833.33 and GM = 733.33 with the CG 300 above the keel. HandGZ turns that into sin(phi) (GM + BM / 2 tan^2(phi)). The comment admits this only holds while the deck edge stays out of the water and the bilge stays under it. Neither the comment nor HandGZ says where that stops, so a test asking for a larger heel would compare against a formula that no longer applies, and nothing would say so.

Working out the limit: the low bilge sits T - (B/2) tan(phi) under the water and comes out once tan(phi) passes 400 / 1000 = 0.4, at about 21.8 degrees. The immersed deck edge has a freeboard of 600 - (B/2) tan(phi) and goes under at tan(phi) = 0.6, which comes later. So the bilge decides, and 21 is the last whole degree at which the hand value is exact. I put that bound into the comment. HandGZ gets an Assert.InRange on tan(phi) between 0 and T / 1000, so asking it for 22 degrees fails loudly and does not hand back a wrong expectation. The assert runs inside every existing GZ check. All of those ask for degrees between 0 and 10, whose tangents are far under 0.4, so they behave as before.

The first balance test computes the trim angle inline. It starts from tan = 0.0144, runs five fixed-point steps of tan = 200 / (1e8 / 7200 - KG + 300 (1 + 1e8 tan^2 / (12 * 600^2))), and takes the arctangent. The 200 is the CG's lever ahead of the mid-length. A second test with the lever aft needs the same expression, so I move it into a helper, HandTrim(lever), with the trapezoid explanation as its summary. The starting guess becomes lever * 7200 / 1e8. For a lever of 200 that is exactly the 0.0144 used now, so the first test keeps its theta value and all of its assertions. Only its comment shrinks to the part that is specific to it.

The map is odd in the lever: tan appears squared in the denominator, so HandTrim(-200) is exactly -HandTrim(200). With the load at -5200 instead of -4800, the stern should go down by the same angle. The first test expects h.Trim = -theta in degrees for the forward case, so the aft case should give +theta for the same magnitude. Today nothing exercises that sign. A routine that always trimmed by the bow, or took the absolute value of the lever, would pass the whole suite. The new aft test checks the volume of 1.2e10, the trim, that the trim is positive, IsInBalance, CB under CG within the same 1 mm tolerance, and "Result: Success" in the report.

I leave the bow draft h.T out of the aft case on purpose. The first test pins it as 600 cos(theta) + 5000 sin(theta), the draft at the bow. When the stern goes down, the bow draft would be 600 cos(theta) - 5000 sin(theta) only if h.T really means the bow and not the deepest point. That is not something I can settle from the lines at hand, and an assertion built on a guess would only get in the way.

The level case from the class comment gets its own balance test: NewHull with Load(-5000, 8200) and the density left at its default. Volume should be 8e9 within 1e-4, h.T should be 400 within 0.5, and trim should be 0 within 0.005 degrees. The CB should sit under the CG, and the report should read "Target volume = 8000000000 mm3 = 8200 kg", in the format the first test already pins for 12000 kg. Where the box ends up after sinking depends on the routine's output frame. So rather than fix absolute points, I check the vertical gap: cb.Z - cg.Z should be KB - KG = -100. That holds however the level hull is translated. As an example, with KG = 300 and T = 400, the expected gap is 200 - 300 = -100.

In the refusal test for balance, "none" is the only bad iMax. Stability is refused with "0". I run balance over "none", "0" and "-3". Each should give the single error "iMax must be greater than 0", so a zero or negative count cannot slip through as long as it parses. On the stability side, the only angle refusal checked is start == target (5, 5). The message says the target must be greater than the start, so a start above the target, 10 then 5, must be refused with the same text. I also add "none" as an iMax there, to match the balance side.

Stability never starts away from 0 and never reaches past 10. A new theory runs both modes from 15 to 21. Mode 0 runs on the half closed by SF_CloseHull and mode 2 on the whole box's sections, as the existing theory does, with 8000 kg in fresh water. It checks several things. The output keeps 181 slots. The 15 slots under the start are NaN, with Plane.Unset and Point3d.Unset in the plane and CG outputs, just as the slots past the target are today. Each degree from 15 to 21 matches HandGZ. Only the hull's Stability entries 15 through 21 are set. The report names seven starting rotations, 15 to 21, and seven successes.

For 21 degrees, HandGZ gives sin(21°) (733.33 + 416.67 × 0.1474), about 0.3584 × 794.75 ≈ 284.8. The current tests top out at 10 degrees, where the tan^2 term adds only about 13 to GM. Near the bilge limit it adds about 61. That is where the wall-sided correction and the volume the routine balances to really count. I allow 0.05 mm here against the 0.01 used at small heels, since the iteration has a longer way to go. The CG check at the target follows the existing one, -(T - KG) cos(phi): -100 cos(21°) ≈ -93.36.

The stability test for the default density sharpens a case whose righting moment is checked so far only through printed, rounded output. The CSV test shows RM as 0,1 and 0,21 tonne metres, and GZ to two decimals in centimetres. Running NewHull with Load(-5000, 8200) from 0 to 5 with no density should give the same 8e9 mm3 and the same HandGZ arms as the fresh-water case. The righting moment should grow with the weight, HandGZ(5) / 1000 × 8200, which is the rule the existing across-the-hull test pins for 8000 kg. HandGZ(5) is about 64.19, so RM should be about 526.4. I allow 0.1, since a GZ error of 0.01 mm becomes 0.08 once multiplied by 8.2. The report should read "Volume = 8000000000 mm3 = 8200 kg".

One more fact compares the two routes to the same box. The half closed by SF_CloseHull and the whole box, both with sections and both run in mode 0 in fresh water from 0 to 10 degrees, should agree degree by degree: GZ within 0.01 and volume within 8e9 × 1e-4. Each is compared to HandGZ already. But a direct comparison pins that closing the half adds nothing of its own, even in the small error both routes share.

Nothing here loosens a check. The first balance test keeps every assertion and its theta. HandGZ returns the same values for every degree used so far. The refusal tests gain cases and lose none. All the new calls go through the helpers and components the file already uses: Ghc_Balance, the Stability wrapper, WithSections, ClosedHalf, NewHull, Load and the Out accessor. No new imports are needed, since Assert comes from Xunit, which is already in place.

@@ -15,7 +15,9 @@
     /// Balance and stability of a box hull 10000 x 2000 x 1000 mm, bow at x = 0, aft along -X, keel at
     /// Z = -500. A load of 8200 kg (8e9 mm3 at 1025) floats it at T = 400: KB = 200, BM = B^2 / (12 T) =
     /// 833.33; with the CG 300 above the keel GM = 733.33, and a box heeled by phi while its deck edge and
-    /// bilge stay out of and under the water has GZ = sin(phi) (GM + BM / 2 tan^2(phi)) exactly.
+    /// bilge stay out of and under the water has GZ = sin(phi) (GM + BM / 2 tan^2(phi)) exactly. The bilge comes
+    /// out once tan(phi) passes T / (B / 2) = 0.4, past 21.8 degrees, before the deck edge goes under at 0.6: the
+    /// hand values hold up to 21 degrees.
     /// </summary>
     public class StabilityTests
     {
@@ -24,7 +26,22 @@
         static double HandGZ(int degrees)
         {
             double phi = degrees * Math.PI / 180;
+            Assert.InRange(Math.Tan(phi), 0, T / 1000);
             return Math.Sin(phi) * (GM + BM / 2 * Math.Tan(phi) * Math.Tan(phi));
+        }
+
+        /// <summary>
+        /// The trim, in radians, of the box closed from its half under 12000 kg in fresh water (a mean draft of 600)
+        /// with the CG the lever forward of the mid-length, aft when negative: the trapezoid's centroid moves by
+        /// L^2 tan(theta) / (12 T), less (KB' - KG) tan(theta) since CB and CG are at other heights,
+        /// KB' = T/2 (1 + L^2 tan^2(theta) / (12 T^2)).
+        /// </summary>
+        static double HandTrim(double lever)
+        {
+            double tan = lever * 7200 / 1e8;
+            for (int k = 0; k < 5; k++)
+                tan = lever / (1e8 / 7200 - KG + 300 * (1 + 1e8 * tan * tan / (12 * 600 * 600)));
+            return Math.Atan(tan);
         }
 
         static SFHull NewHull() => (SFHull)HostSteps.Solve(new Ghc_NewHull(), new BoundingBox(-10000, -1000, -500, 0, 1000, 500).ToBrep()).Out(0);
@@ -49,15 +66,10 @@
         public void BalanceSinksAndTrimsTheHullUntilItFloatsWithTheLoad()
         {
             // 12000 kg in fresh water is 1.2e10 mm3: a mean draft of 600 where the hull starts at 500. With the CG 200
-            // forward of the mid-length the bow goes down until CB is under CG: the trapezoid's centroid
-            // moves by L^2 tan(theta) / (12 T), less (KB' - KG) tan(theta) since CB and CG are at other
-            // heights, KB' = T/2 (1 + L^2 tan^2(theta) / (12 T^2)).
+            // forward of the mid-length the bow goes down until CB is under CG.
             var c = HostSteps.Solve(new Ghc_Balance(), ClosedHalf(), Load(-4800, 12000), 1000.0, null, null, null, 0, true);
             var h = (SFHull)c.Out(1);
-            double tan = 0.0144;
-            for (int k = 0; k < 5; k++)
-                tan = 200 / (1e8 / 7200 - KG + 300 * (1 + 1e8 * tan * tan / (12 * 600 * 600)));
-            double theta = Math.Atan(tan);
+            double theta = HandTrim(200);
             Assert.Equal(1.2e10, h.Vol, 1.2e10 * 1e-4);
             Assert.Equal(-theta * 180 / Math.PI, h.Trim, 0.005);
             // The draft at the bow: 600 + 5000 tan(theta) across the hull, measured upright.
@@ -73,14 +85,55 @@
         }
 
         [Fact]
+        public void BalanceTrimsByTheSternWhenTheLoadIsAft()
+        {
+            // The same load 200 aft of the mid-length: the stern goes down by the same angle, the other way.
+            var c = HostSteps.Solve(new Ghc_Balance(), ClosedHalf(), Load(-5200, 12000), 1000.0, null, null, null, 0, true);
+            var h = (SFHull)c.Out(1);
+            double theta = HandTrim(-200);
+            Assert.True(theta < 0);
+            Assert.Equal(1.2e10, h.Vol, 1.2e10 * 1e-4);
+            Assert.Equal(-theta * 180 / Math.PI, h.Trim, 0.005);
+            Assert.True(h.Trim > 0);
+            Assert.True(h.IsInBalance);
+            var cg = (Point3d)c.Out(3);
+            var cb = (Point3d)c.Out(4);
+            Assert.InRange(new Line(cb, Vector3d.ZAxis).DistanceTo(cg, false), 0, 1e-4 * 10000);
+            Assert.Contains("Result: Success", c.Outputs[0].Values.Cast<string>().ToList());
+        }
+
+        [Fact]
+        public void BalanceFloatsTheBoxLevelAtTheDraftOfItsLoad()
+        {
+            // 8200 kg at the default density of 1025 is 8e9 mm3: the box rises from 500 to T = 400 and, with the CG
+            // over the mid-length, stays level with its CB 100 under the CG (KB = 200, KG = 300).
+            var c = HostSteps.Solve(new Ghc_Balance(), NewHull(), Load(-5000, 8200), null, null, null, null, 0, true);
+            var h = (SFHull)c.Out(1);
+            Assert.Equal(8e9, h.Vol, 8e9 * 1e-4);
+            Assert.Equal(T, h.T, 0.5);
+            Assert.Equal(0, h.Trim, 0.005);
+            Assert.True(h.IsInBalance);
+            var cg = (Point3d)c.Out(3);
+            var cb = (Point3d)c.Out(4);
+            Assert.InRange(new Line(cb, Vector3d.ZAxis).DistanceTo(cg, false), 0, 1e-4 * 10000);
+            Assert.Equal(T / 2 - KG, cb.Z - cg.Z, 0.5);
+            var report = c.Outputs[0].Values.Cast<string>().ToList();
+            Assert.Contains("Target volume = 8000000000 mm3 = 8200 kg", report);
+            Assert.Contains("Result: Success", report);
+        }
+
+        [Fact]
         public void BalanceRefusesWhatTheRoutineCannotRun()
         {
             var off = HostSteps.Solve(new Ghc_Balance(), NewHull(), Load(-5000, 8200), null, null, null, null, 0, false);
             Assert.Equal("\"Set 'run' toggle to True", off.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
             Assert.Empty(off.Outputs[0].Values);
 
-            var noIt = HostSteps.Solve(new Ghc_Balance(), NewHull(), Load(-5000, 8200), null, null, null, "none", 0, true);
-            Assert.Equal("iMax must be greater than 0", noIt.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            foreach (var iMax in new[] { "none", "0", "-3" })
+            {
+                var noIt = HostSteps.Solve(new Ghc_Balance(), NewHull(), Load(-5000, 8200), null, null, null, iMax, 0, true);
+                Assert.Equal("iMax must be greater than 0", noIt.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            }
 
             foreach (var (mode, text) in new[] { (1, "*** ERROR *** : Mode = 1 is under development."), (2, "*** ERROR *** : You can not run this component with mode = 2") })
             {
@@ -143,6 +196,35 @@
             Assert.StartsWith("Total iterations: ", report.Last());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void StabilityStartsAtTheStartAngleAndHoldsUpToTheBilge(int mode)
+        {
+            // From 15 to 21 degrees, the last whole degree before the bilge comes out of the water: the slots under
+            // the start angle are left as those past the target.
+            var c = Stability(WithSections(mode == 0 ? ClosedHalf() : NewHull()), Load(-5000, 8000), 15, 21, null, mode, true, 1000.0);
+            var gz = c.Outputs[5].Values.Cast<double>().ToList();
+            Assert.Equal(181, gz.Count);
+            Assert.All(gz.Take(15), v => Assert.True(double.IsNaN(v)));
+            for (int d = 15; d <= 21; d++)
+                Assert.Equal(HandGZ(d), gz[d], 0.05);
+            Assert.All(gz.Skip(22), v => Assert.True(double.IsNaN(v)));
+            Assert.All(c.Outputs[2].Values.Take(15), p => Assert.Equal(Plane.Unset, p));
+            Assert.All(c.Outputs[3].Values.Take(15), p => Assert.Equal(Point3d.Unset, p));
+
+            var hull = (SFHull)c.Out(1);
+            Assert.Equal(Enumerable.Range(15, 7), Enumerable.Range(0, 181).Where(d => hull.Stability[d] != null));
+            Assert.Equal(21, hull.Stability[21].Heel, 1e-6);
+            Assert.Equal(8e9, hull.Stability[21].Vol, 8e9 * 1e-4);
+            var cg = (Point3d)c.Outputs[3].Values[21];
+            Assert.Equal(-(T - KG) * Math.Cos(21 * Math.PI / 180), cg.Z, 0.05);
+
+            var report = c.Outputs[0].Values.Cast<string>().ToList();
+            Assert.Equal(Enumerable.Range(15, 7).Select(d => "Starting rotation degrees: " + d), report.Where(l => l.StartsWith("Starting rotation")));
+            Assert.Equal(7, report.Count(l => l == "Result: Success"));
+        }
+
         [Fact]
         public void StabilityTakesTheRightingArmAcrossTheHullOnly()
         {
@@ -157,6 +239,36 @@
         }
 
         [Fact]
+        public void StabilityWeighsTheRightingMomentAtTheDefaultDensity()
+        {
+            // 8200 kg at the default density of 1025 is the same 8e9 mm3 and the same righting arm: the moment grows
+            // with the weight and not with the volume.
+            var c = Stability(NewHull(), Load(-5000, 8200), 0, 5, null, 0, true);
+            var gz = c.Outputs[5].Values.Cast<double>().ToList();
+            for (int d = 0; d <= 5; d++)
+                Assert.Equal(HandGZ(d), gz[d], 0.01);
+            var heeled = ((SFHull)c.Out(1)).Stability[5];
+            Assert.Equal(8e9, heeled.Vol, 8e9 * 1e-4);
+            Assert.Equal(HandGZ(5) / 1000 * 8200, heeled.RM, 0.1);
+            Assert.Contains("Volume = 8000000000 mm3 = 8200 kg", c.Outputs[0].Values.Cast<string>().ToList());
+        }
+
+        [Fact]
+        public void StabilityGivesTheSameArmFromTheClosedHalfAndTheWholeBox()
+        {
+            // The box closed from its half and the whole box are the same hull: each degree's arm and volume match.
+            var half = Stability(WithSections(ClosedHalf()), Load(-5000, 8000), 0, 10, null, 0, true, 1000.0);
+            var whole = Stability(WithSections(NewHull()), Load(-5000, 8000), 0, 10, null, 0, true, 1000.0);
+            var halfGz = half.Outputs[5].Values.Cast<double>().ToList();
+            var wholeGz = whole.Outputs[5].Values.Cast<double>().ToList();
+            for (int d = 0; d <= 10; d++)
+            {
+                Assert.Equal(wholeGz[d], halfGz[d], 0.01);
+                Assert.Equal(((SFHull)whole.Out(1)).Stability[d].Vol, ((SFHull)half.Out(1)).Stability[d].Vol, 8e9 * 1e-4);
+            }
+        }
+
+        [Fact]
         public void BalanceAndStabilityGiveNoHullWhenTheIterationsRunOut()
         {
             // A V-shaped hull (its breadth equals its height above the keel): 4000 kg in fresh water floats
@@ -184,7 +296,9 @@
             var hull = NewHull();
             var load = Load(-5000, 8200);
             Assert.Equal("iMax must be greater than 0", Stability(hull, load, 0, 10, "0", 0, true).RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            Assert.Equal("iMax must be greater than 0", Stability(hull, load, 0, 10, "none", 0, true).RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
             Assert.Equal("The targetAngle must be greater than the startAngle.", Stability(hull, load, 5, 5, null, 0, true).RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            Assert.Equal("The targetAngle must be greater than the startAngle.", Stability(hull, load, 10, 5, null, 0, true).RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
             var off = Stability(hull, load, 0, 10, null, 0, false);
             Assert.Equal("Set 'run' toggle to True", off.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
             Assert.Empty(off.Outputs[5].Values);
